When a user deletes a version from a document's history, neither the confirmation question nor the failure message says which version is meant. The failure message also reads the same whether one version was requested or that version together with all earlier ones. Deleting the wrong entry is easy to do, and a failure is hard to place afterwards. Both texts should state the version concerned and make it apparent when earlier versions are included. The existing translated wording must stay as it is, with no new text to translate, and what gets deleted must not change.

onUIStart chooses between two fixed texts, VersionHistoryDialogConfirmDeleteVersion and VersionHistoryDialogConfirmDeleteVersionAndAllEarlierVersions, and hands the chosen one to JUIUtil.openQuestionMessageBox unchanged. The operation holds the VersionInfo in _version, but nothing from it reaches the question. The user is asked to approve a deletion without being told which version it starts from, so a misplaced selection in the history goes unnoticed at the one moment when it could still be stopped.

The failure side is weaker still. getFailureMessage returns FailedToDeleteDocumentVersion in every case, and its own comment says so: one version or a range, the text is the same. The flag that tells the two apart sits in deleteAllEarlierVersions and is simply not consulted there. This matters in practice because one of the callers passes lastLine != 0 for that flag and another passes true, so ranges are an ordinary case and not a rare one.

I want both texts to end with the same short label, built in one place from _version and the flag. A private getVersionLabel gives the version value alone for a single deletion, and puts a less-than-or-equal sign in front of it when earlier versions go too. A second helper, appendVersion, joins a message and that label. With one source for the label, the question and the failure message cannot disagree about what was requested.

The obvious alternative is a pair of new message texts with a placeholder for the version, plus a separate failure text for ranges. That would read more naturally, but those texts live in DialogMessages and SideBarMessages, and each new one probably needs a translation for every supported language. Inserting the value into the existing sentences is no better, since word order differs between languages. A label in its own paragraph after the sentence avoids both problems, and the sign reads the same everywhere. I write it as the escape \u2264 so that the source does not depend on the encoding of the file.

Take a version whose getVersion gives 3.0. With deleteAllEarlierVersions false, the question today is just the text of VersionHistoryDialogConfirmDeleteVersion; afterwards it is that text, an empty line, and 3.0. With the flag true, the question today is the range text alone; afterwards it is followed by an empty line and ≤ 3.0. If that range deletion fails, getFailureMessage today gives only FailedToDeleteDocumentVersion, and afterwards the same sentence with ≤ 3.0 beneath it, while a failed single deletion shows 3.0 without the sign.

The label relies on plain string concatenation, so it works whether getVersion returns text or a number. What I still have to check is that this value looks the same as the one in the history list, because a label in another form would confuse more than it helps. The message box should also show the line breaks; a native question box normally does, but the place where the base class presents the failure text deserves the same look, as I only assume that it ends up in a dialog.

The decision itself does not move. The comparison with SWT.NO stays, onUIStart still returns false on that answer and true otherwise, and the dialog title and shell are passed as before. The comment on deleteAllEarlierVersions needs attention, since the flag now also shapes the label, and the comment in getFailureMessage about a single message for both cases stops being true and has to be replaced. The overview at the top gains a sentence on the label as well.

A test should pin down the failure message for both values of the flag: it begins with FailedToDeleteDocumentVersion unchanged, ends with the version value, and carries the sign only when earlier versions are included. For the question, the same checks apply to the text that reaches the message box, together with the match between the chosen sentence and the form of the label. A version such as 10.0 is a good second input, to show that the value passes through whole.

@@ -2,7 +2,8 @@
  * Deletes a document version as a VersionHistoryOperation. onUIStart picks the confirmation prompt
  * from the flag and stops on No, runVersionCommand passes the version and the same flag to the
  * document's deleteVersion and hands the returned versions to the base class, and
- * onGetNextOperation chains an ItemsRefreshOperation.
+ * onGetNextOperation chains an ItemsRefreshOperation. The prompt and the failure message both end
+ * with a label that names the version and shows whether earlier ones are included.
  */
 using ikvm.runtime;
 using com.daltedor.common;
@@ -24,11 +25,23 @@
     /// all earlier ones.
     /// </summary>
     public class DeleteVersionOperation : VersionHistoryOperation {
+        /// <summary>
+        /// Stands between a localized message and the version label, so the label gets a paragraph
+        /// of its own and the translated text stays as it is.
+        /// </summary>
+        private const string VersionSeparator = "\n\n";
+
+        /// <summary>
+        /// Less-than-or-equal sign put before the version when all earlier versions are meant too.
+        /// A sign needs no translation.
+        /// </summary>
+        private const string EarlierVersionsPrefix = "\u2264 ";
+
         private VersionInfo _version;
 
         /// <summary>
-        /// Sets both the confirmation text and the second argument to deleteVersion, so the prompt
-        /// always matches what gets deleted.
+        /// Sets the confirmation text, the form of the version label and the second argument to
+        /// deleteVersion, so the prompt always matches what gets deleted.
         /// </summary>
         private bool deleteAllEarlierVersions;
 
@@ -54,7 +67,7 @@
             }
             // Answering No cancels the operation before runVersionCommand runs.
             if (SWT.NO == JUIUtil.openQuestionMessageBox
-                           (_sidebar.getDocumentsDialogTitle(), msg, getShell())) {
+                           (_sidebar.getDocumentsDialogTitle(), appendVersion(msg), getShell())) {
                 return false;
             }
             return true;
@@ -69,8 +82,28 @@
 
         protected internal override string getFailureMessage(
         ) {
-            // This message is returned whether one version or a range was requested.
-            return SideBarMessages.FailedToDeleteDocumentVersion;
+            // The sentence is the same for one version and for a range; the label tells them apart.
+            return appendVersion(SideBarMessages.FailedToDeleteDocumentVersion);
+        }
+
+        /// <summary>
+        /// Adds the version label below a localized message.
+        /// </summary>
+        private string appendVersion(string message) {
+            return message + VersionSeparator + getVersionLabel();
+        }
+
+        /// <summary>
+        /// Names what this operation deletes: the version value alone, or the value with a leading
+        /// sign when all earlier versions are deleted with it.
+        /// </summary>
+        private string getVersionLabel(
+        ) {
+            string label = "" + _version.getVersion();
+            if (deleteAllEarlierVersions) {
+                label = EarlierVersionsPrefix + label;
+            }
+            return label;
         }
 
         /// <summary>
